For an AB curve file, the client, farm and field names are taken from whatever Setup lists, without regard to the field the curve refers to. When Setup holds several clients, farms or fields, the curve can be shown under names that belong to a different field than its field reference. The three names should describe the referenced field, the farm it belongs to and that farm's client. If a link is missing or leads nowhere, that name should come out as it does today. A linked entry without a name should give no name, not another entry's.

The class answers two questions about an AB curve file: which field the curve refers to, and what the client, farm and field are called. The first comes from FieldIdQuery, which reads eridFieldRef on SpatialItems. The second comes from ClientQuery, FarmQuery and FieldQuery, which read the name attributes under Setup. Nothing in the present lines connects the two. The field reference never appears in any of the name queries.

That is harmless while Setup lists exactly one client, one farm and one field. Once it lists more, FieldQuery selects the name of every Field element there, and the base class probably keeps the first, since the method it offers for running a query is called GetFirstName. The result is the first field in document order, whichever one the curve belongs to. The farm and client names have the same flaw, and they can disagree with each other too.

Take a small file, writing c and s for the two prefixes. SpatialItems has eridFieldRef="{B2}". Setup lists clients North (erid {C1}) and South ({C2}), farms Home ({F1}, eridClientRef {C1}) and Hill ({F2}, eridClientRef {C2}), and fields East ({B1}, eridFarmRef {F1}) and West ({B2}, eridFarmRef {F2}). The present field query is /c:SpatialCatalog/Setup/s:Field/@name, which selects East and West, so the first is East. Farm and client come out as Home and North. All three are wrong for a curve on West.

What I want is to follow the chain: from the reference to the Field with that erid, from that Field to its Farm, and from that Farm to its Client. All three steps need attributes that the present queries do not use. I take erid as the id of an element, and eridFarmRef and eridClientRef as the links, following the pattern that eridFieldRef already sets. That is an inference from naming, so it still has to be checked against a real file.

Because of that uncertainty, and because a file may simply lack the links, each query needs a way back to the present behaviour. The new query is a union of two parts. The first is the name of the linked element. The second is the old selection, with a condition on Setup that no linked element exists. When the link resolves, only the first part yields anything; when it does not, the second part selects exactly the nodes selected today. If my guess at an attribute name is wrong, that name stays as it is now.

On the example, the linked field path becomes /c:SpatialCatalog/Setup/s:Field[@erid=(/c:SpatialCatalog/SpatialItems/@eridFieldRef)[1]], which matches only West. The farm path compares erid with the eridFarmRef of that field, {F2}, and finds Hill. The client path compares with the eridClientRef of that farm, {C2}, and finds South. The names are then West, Hill and South. If I drop eridFieldRef from the same file, no link resolves, the fallback parts apply, and the first names are East, Home and North, as before.

The alternative is to read the reference in code, then the matching field, then the farm, and build each query around the values found. I decide against it. The queries are static strings built once and shared by all instances, and the overrides only hand them out. Building them per document would make those properties run queries themselves and would put file content into XPath text, where a quote character in an id breaks the expression. Keeping the comparison inside XPath avoids both.

One detail matters in the reference itself. FieldIdQuery begins without a slash, which presumably works because it is run from the document. Inside a predicate the context is a Field element, so the same text would look for a SpatialCatalog below that field and never match. I therefore put a slash in front when it is used as a link, and leave FieldIdQuery alone.

The [1] around the bracketed reference is deliberate as well. XPath compares two node sets by asking whether any pair is equal, so a catalog with several SpatialItems could match several fields. Taking the first reference in document order ties the names to one field, and that is probably the same reference that the field id is read from. An absent reference is an empty set, which equals nothing, so a Field without an erid is not matched by accident.

The comparison is exact text, including braces and letter case. Both ids sit in the same file, so I expect them to be written the same way, and I prefer not to add normalising rules on a guess. If a writer does mix the forms, the link does not resolve and the old names come back, so nothing is worse than today. A translate call could relax this later, should real files show the need.

Two partial cases deserve a decision. If the field resolves but its farm does not, the field name is the linked one while farm and client fall back to the first listed, because each query tests its own link. If the linked element exists but has no name attribute, the condition on Setup is false and the query selects nothing. That differs from today, when another element's name would be taken. I think no name is more honest than a name belonging to something else.

The cost is modest. The fallback test sits on Setup, so it is evaluated per Setup and not per candidate. The client query nests the farm and field lookups, so it does more work than a flat path, roughly the product of the three counts. That looks acceptable for a setup section, though a very large one would be worth timing. Callers create the object from a stream, with or without the reset flag, and the constructors need no change for this. The comments on the class, the static constructor and the three overrides do need rewording, because they should now say whose name is meant.

A test should pin the example above with the wanted entries placed second, so that picking the first fails visibly. Further cases should cover a file without eridFieldRef, a reference to an unknown field, a field whose farm link is missing, a linked field without a name, and two SpatialItems with different references. A file with a single client, farm and field should give the same names as before, whether or not it carries the link attributes.

@@ -8,11 +8,28 @@
 	/// <summary>
 	/// Reads the field reference and the client, farm and field names from an AB curve file in the
 	/// SpatialCatalog2 namespace. The base class runs the name queries that the overrides below
-	/// return.
+	/// return. The names are those of the field that the curve refers to, of the farm that this field
+	/// belongs to and of the client that this farm belongs to. Where such a link cannot be followed,
+	/// the query selects all elements of that kind in the Setup element instead.
 	/// </summary>
 	public class FieldABCurveXpathUtil : RcdXpathUtil
 	{
 		#region Constants
+
+		/// <summary>
+		/// Attribute that holds the id of a client, farm or field in the Setup element
+		/// </summary>
+		private const string IdAttribute = "erid";
+
+		/// <summary>
+		/// Attribute of a field that refers to the id of its farm
+		/// </summary>
+		private const string FarmRefAttribute = "eridFarmRef";
+
+		/// <summary>
+		/// Attribute of a farm that refers to the id of its client
+		/// </summary>
+		private const string ClientRefAttribute = "eridClientRef";
 
 		private static readonly string FieldIdQuery;
 		private static readonly string CommonQuery;
@@ -26,18 +43,30 @@
 
 		/// <summary>
 		/// Builds the query strings once per type from the namespace and setup prefixes. All
-		/// instances share them, and they never change after the type is loaded.
+		/// instances share them, and they never change after the type is loaded. The links between
+		/// field, farm and client are part of the queries, so no value from a file is needed here.
 		/// </summary>
 		static FieldABCurveXpathUtil()
 		{
 			FieldIdQuery = string.Format("{0}:SpatialCatalog/SpatialItems/@eridFieldRef", SpatialCatalog2.Namespace);
 			CommonQuery = string.Format("/{0}:SpatialCatalog/Setup", SpatialCatalog2.Namespace);
-			// Client, farm and field names all sit under the catalog's Setup element, so a change
-			// to CommonQuery moves all three queries.
-			ClientQuery = string.Format("{0}/{1}:Participant/{1}:Client/@name", CommonQuery,
-				SetupFile.Prefix);
-			FarmQuery = string.Format("{0}/{1}:Farm/@name", CommonQuery, SetupFile.Prefix);
-			FieldQuery = string.Format("{0}/{1}:Field/@name", CommonQuery, SetupFile.Prefix);
+			// Clients, farms and fields all sit under the catalog's Setup element, so a change
+			// to CommonQuery moves all three queries. These paths are relative to it.
+			string clientPath = string.Format("{0}:Participant/{0}:Client", SetupFile.Prefix);
+			string farmPath = string.Format("{0}:Farm", SetupFile.Prefix);
+			string fieldPath = string.Format("{0}:Field", SetupFile.Prefix);
+
+			// Follow the links from the curve to its field, then to the farm and the client. The
+			// field reference is used inside a predicate, so it has to start at the document root.
+			string linkedField = GetLinkedPath(fieldPath, "/" + FieldIdQuery);
+			string linkedFarm = GetLinkedPath(farmPath,
+				string.Format("{0}/@{1}", linkedField, FarmRefAttribute));
+			string linkedClient = GetLinkedPath(clientPath,
+				string.Format("{0}/@{1}", linkedFarm, ClientRefAttribute));
+
+			ClientQuery = GetNameQuery(clientPath, linkedClient);
+			FarmQuery = GetNameQuery(farmPath, linkedFarm);
+			FieldQuery = GetNameQuery(fieldPath, linkedField);
 		}
 		/// <summary>
 		/// Instantiate the Xpath wrapper with the specified Xml string.
@@ -69,6 +98,33 @@
 
 		#endregion
 
+		#region Query building
+
+		/// <summary>
+		/// Builds the path of the Setup element whose id equals the first value of a reference.
+		/// </summary>
+		/// <param name="elementPath">Path of the element, relative to Setup</param>
+		/// <param name="referenceQuery">Absolute query for the referring attribute</param>
+		private static string GetLinkedPath(string elementPath, string referenceQuery)
+		{
+			return string.Format("{0}/{1}[@{2}=({3})[1]]", CommonQuery, elementPath, IdAttribute,
+				referenceQuery);
+		}
+
+		/// <summary>
+		/// Builds the query for the name of a linked element. Only if there is no such element does
+		/// the query select the names of all elements at the path.
+		/// </summary>
+		/// <param name="elementPath">Path of the element, relative to Setup</param>
+		/// <param name="linkedPath">Absolute path of the linked element</param>
+		private static string GetNameQuery(string elementPath, string linkedPath)
+		{
+			return string.Format("{0}/@name | {1}[not({0})]/{2}/@name", linkedPath, CommonQuery,
+				elementPath);
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -85,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// The name of the Client if this is an agronomy file
+		/// Query for the name of the Client that the referenced Field's Farm belongs to, or for all
+		/// Client names if that link cannot be followed
 		/// </summary>
 		protected override string ClientNameQuery
 		{
@@ -96,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// The name of the Farm if this is an agronomy file
+		/// Query for the name of the Farm that the referenced Field belongs to, or for all Farm
+		/// names if that link cannot be followed
 		/// </summary>
 		protected override string FarmNameQuery
 		{
@@ -107,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// The name of the Field if this is an agronomy file
+		/// Query for the name of the Field that the curve refers to, or for all Field names if that
+		/// link cannot be followed
 		/// </summary>
 		protected override string FieldNameQuery
 		{
